The MM:SS time text always cuts off the fraction, so a countdown reads 00:00 for its whole last second while time still remains. Let callers ask for the time rounded up to the next whole second. Existing calls must keep their present text.

GetTimeString_MMSS takes the minutes from Mathf.Floor and the seconds from an int cast, so any fraction of a second is dropped. That suits elapsed time, where a second should count only once it has passed. It reads badly for time remaining: 0.4 seconds left comes out as "00:00" although the timer has not finished, and a countdown that starts at 60 drops to "00:59" as soon as any time has gone by. The Timers code passes GetTimeLeft() to this method, so remaining time is a real use of it, while the toxicity HUD passes mf_ShowGameTime.

I want rounding to be the caller's choice, because a global switch would change what both of those callers show today. The one-argument form therefore stays and asks for no rounding, and a second form takes a bool. I prefer a separate overload to an optional parameter because the existing signature survives exactly as it is. Leaving callers to round the value themselves would also work, but the choice between cutting and rounding belongs with the formatting.

The place where the rounding happens matters. If only the seconds part were rounded, 59.5 would become zero minutes and sixty seconds, "00:60". Rounding the whole time before it is split avoids that: 59.5 becomes 60, which gives "01:00". Without rounding, 59.5 still gives "00:59". Likewise 125.7 gives "02:05" as now and "02:06" when rounded up, and 0.4 gives "00:01". A time that is already whole, such as 60, reads the same either way, and exactly 0 is still "00:00", so a rounded countdown reaches zero only when the time is used up.

The comment about truncation holds for only one of the two modes after this, so it has to say which, and the summary at the top should mention the choice. Tests should pin 0, 0.4, 59.5, 60 and 125.7 in both modes, plus the one-argument call against the unrounded result. Negative times are a separate matter: -0.3 gives "-01:00" today because the minutes are floored, and I leave that alone for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for parenting and instantiating objects, and for picking array elements at
- * random, plain or weighted. It also remaps values to percentages, formats time, steps values and
+ * random, plain or weighted. It also remaps values to percentages, formats time (cut to the whole
+ * second, or rounded up for countdowns), steps values and
  * angles toward targets, and drives blink patterns. Angle stepping reuses the value stepping after
  * a wrap-around adjustment. The nested QuadraticEquation keeps its coefficients as public fields
  * so they can be serialized.
@@ -154,9 +155,20 @@
 
 	public static string GetTimeString_MMSS(float af_Time)
 	{
+		return Tools.GetTimeString_MMSS(af_Time, false);
+	}
+
+	public static string GetTimeString_MMSS(float af_Time, bool ab_RoundUp)
+	{
+		// Rounding up suits countdowns, which then show 00:00 only once no time is left. The whole
+		// time is rounded before it is split, so 59.5 gives "01:00" and never "00:60".
+		if (ab_RoundUp)
+		{
+			af_Time = Mathf.Ceil(af_Time);
+		}
 		float minutes = Mathf.Floor(af_Time / 60f);
-		// For example, 125.7 gives 2 minutes and 5 seconds (the fraction is truncated), which
-		// formats as "02:05".
+		// For example, 125.7 gives 2 minutes and 5 seconds when not rounded up (the fraction is
+		// truncated), which formats as "02:05". Rounded up, it formats as "02:06".
 		float seconds = (float)((int)(af_Time % 60f));
 		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
